When saving a booking charge fails, or the charge form will not open, the booking form shows a fixed message and drops the actual error, so nobody can tell afterwards what went wrong. Save conflicts are worse: another user's stored values are overwritten on the retry with no trace at all. Please have these failures and conflicts leave a diagnostic record with the underlying error, the charge and booking slots involved, and the values in conflict. What the user sees and how the form recovers should stay the same, and a problem while recording must never get in the way.

The close callback saves a booking charge and opens the charge form, and each of those steps has a catch-all that shows a message box. The handlers are written as catch(Exception) with no variable, so the exception is gone the moment the handler starts. Support is left with whatever Strings.MessageSubmitCharge or one of the three MessageEditCharge strings says, which is the same text whatever the cause.

The save handlers show the cost most clearly. The retry after a conflict and the general save handler both show Strings.MessageSubmitCharge. A lost connection, a constraint violation and a second conflict therefore look identical on screen, and nothing tells which of the two attempts gave up. The three open handlers at least use different strings, but they too say nothing about the reason.

The conflict loop is a different kind of gap, because there nothing has to fail for information to be lost. Each conflict is resolved with RefreshMode.KeepChanges, and the comment beside it says that the retry writes the local edits over the stored row. If the retry succeeds, the user sees no error from it and the other value is simply gone. That is the one moment when both values are known, so it is where a record is worth most.

Take a charge with ChargeID 40 whose Booking2ID is 0 when it is loaded here. This user puts booking 77 in that slot while another workstation stores 81 there. Today the conflict is resolved, 77 goes over 81, and no record says that 81 was ever present. With the new code a warning reads "Booking2ID: read as 0, now stored as 81, being saved as 77", which is enough to find the displaced booking and put it right.

Now take a general save failure on the same charge, say a SqlException for a timeout. Today the user gets the message box and the exception is discarded. Under the new lines an error entry comes first, beginning "Saving the charge failed. ChargeID=40", followed by the four slots, the form flags and then the full exception text with its stack. The message box follows exactly as before.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. Listeners can be attached through configuration, so a site that needs a file can have one without a rebuild. Putting the exception text into the message box would be the obvious alternative, but that changes what kennel staff see and hands them a stack trace they cannot use. Trace calls compile only where the TRACE symbol is defined; project defaults normally define it, but the release build settings still have to be checked.

All failure sites go through one helper, TraceChargeFailure, which takes a short description of the step and the exception. The description is what separates the first save from the retry, and the first attempt to open the charge form from the second. A shared helper also means that every entry carries the same state, so entries from different sites can be compared. I keep the wording as plain literals in the code, since these entries are for maintainers and not for the user-facing string tables.

The state comes from DescribeChargeState: the charge ID, its four booking slots, ma_editFormIsOpen, im_controlledClosure, im_loadBookingID and ma_destinationEditingID. Two of these, the edit flag and the editing index, probably shape how the charge form is opened, so a failure there is hard to reproduce without them. If ma_Charge is null the text says that no charge is loaded instead of raising a second exception. A slot that is null prints as blank, which keeps it distinct from a slot holding 0.

Order matters at each site. The entry is written before the message box, because a modal box can stay open for a long time and the process may be ended while it is up. In the conflict loop the entry is written before Resolve, since refreshing the object brings its tracked values into line with the database and the three-way comparison would lose its meaning. Writing it first also means the record survives if Resolve itself throws, for example over a row that has been deleted, which the entry reports in its own field.

The retry needs a little more than the exception. When it fails with another ChangeConflictException, the exception alone does not name the columns, so I go through the context's ChangeConflicts once more and record each one. I do that only for that exception type; after a timeout the collection has nothing useful to say about the cause. The retry uses FailOnFirstConflict, so normally this is a single object.

Recording must not make things worse. A trace listener can throw, for instance when its file is locked, and an exception leaving a catch block would take the user's message and the recovery with it. Both writing helpers therefore swallow their own errors, with a comment saying why. For conflicts the same guard covers reading the details, because LINQ to SQL may have to fetch the stored row to work them out. Resolve needs that row as well, so on the first conflict it should add little; after a second conflict it may mean one extra read before the message box appears.

The entries contain the values of conflicting columns, and I did weigh recording only their names. For a charge those are mainly IDs, dates and presumably amounts, and the overwritten value is exactly what gets lost, so names alone would miss the point. Whoever attaches a file listener should still treat that file as business data. Saves that succeed without a conflict and normal opens write nothing, so the output stays small.

In the open handlers the exception variables need distinct names, because the second handler sits inside the first and C# rejects a nested local that reuses the outer name. Nothing else moves: the message boxes, their icons and the returns stay put. The forms that create this one pass their callbacks to its constructors, and neither the constructors nor the callback signature is touched, so those callers need no change.

A test should attach a collecting listener and force a conflict on Booking2ID with the values above, expecting one member line with 0, 81 and 77 and a row that still ends up holding 77. A second should make the save throw and check that the entry includes the exception type and the charge ID. The third I would insist on uses a listener that always throws, and checks that the message box call is still reached and the callback still returns normally.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -160,6 +161,9 @@
                         var ocs in
                         ma_localDataContext.ChangeConflicts)
                         {
+                        // Recorded before Resolve, while the value read, the value stored and the
+                        // value being saved can still be told apart.
+                        TraceChargeConflict(ocs);
                         // KeepChanges keeps the values this context changed and takes the current
                         // database values for the other members, so the retry writes the local
                         // edits over the stored row.
@@ -172,8 +176,16 @@
                         ma_localDataContext.SubmitChanges(
                             ConflictMode.FailOnFirstConflict);
                         }
-                    catch(Exception)
-                        {
+                    catch(Exception retryFailure)
+                        {
+                        TraceChargeFailure("Retrying the charge save after a conflict", retryFailure);
+                        // The exception of a second conflict does not name the columns, so the
+                        // conflicts are recorded as well.
+                        if(retryFailure is ChangeConflictException)
+                            {
+                            foreach(var remaining in ma_localDataContext.ChangeConflicts)
+                                TraceChargeConflict(remaining);
+                            }
                         MessageBox.Show(
                             Strings.MessageSubmitCharge,
                             Prompts.ExceptionSqlTail,
@@ -184,8 +196,9 @@
                         return;
                         }
                     }
-                catch(Exception)
-                    {
+                catch(Exception saveFailure)
+                    {
+                    TraceChargeFailure("Saving the charge", saveFailure);
                     MessageBox.Show(
                         Strings.MessageSubmitCharge,
                         Prompts.ExceptionSqlTail,
@@ -233,8 +246,9 @@
                             Global.AppParentForm.ChildFormYCoord);
                         return;
                         }
-                    catch(Exception)
-                        {
+                    catch(Exception openFailure)
+                        {
+                        TraceChargeFailure("Opening the charge form after a save", openFailure);
                         try
                             {
                             MessageBox.Show(
@@ -261,8 +275,9 @@
                                 Global.AppParentForm.ChildFormXCoord,
                                 Global.AppParentForm.ChildFormYCoord);
                             }
-                        catch(Exception)
-                            {
+                        catch(Exception fallbackFailure)
+                            {
+                            TraceChargeFailure("Second attempt to open the charge form", fallbackFailure);
                             MessageBox.Show(
                                 Strings.MessageEditChargeTwo,
                                 Prompts.ExceptionSqlTail,
@@ -321,8 +336,9 @@
                             Global.AppParentForm.ChildFormXCoord,
                             Global.AppParentForm.ChildFormYCoord);
                         }
-                    catch(Exception)
-                        {
+                    catch(Exception reopenFailure)
+                        {
+                        TraceChargeFailure("Reopening the charge form after medications", reopenFailure);
                         // If opening the charge form fails, the user is told and this form is
                         // shown again.
                         MessageBox.Show(
@@ -448,5 +464,81 @@
 
             setFormControlsToInitLoadState();
             }
+
+        /// <summary>
+        /// Writes a trace error for a charge that was not saved or a charge form that did not
+        /// open, with the state of the charge and the full exception. It never throws.
+        /// </summary>
+        private void TraceChargeFailure(string action, Exception failure)
+            {
+            try
+                {
+                Trace.TraceError(
+                    "{0} failed. {1}{2}{3}",
+                    action,
+                    DescribeChargeState(),
+                    Environment.NewLine,
+                    failure);
+                }
+            catch(Exception)
+                {
+                // A listener that cannot write must not keep the user from the message box.
+                }
+            }
+
+        /// <summary>
+        /// Writes trace warnings for one save conflict: the object, whether its row is gone, and
+        /// the three competing values of each member in conflict. It never throws.
+        /// </summary>
+        private void TraceChargeConflict(ObjectChangeConflict conflict)
+            {
+            try
+                {
+                Trace.TraceWarning(
+                    "Conflict while saving a charge on {0}, row deleted: {1}. {2}",
+                    conflict.Object.GetType().Name,
+                    conflict.IsDeleted,
+                    DescribeChargeState());
+                foreach(var member in conflict.MemberConflicts)
+                    {
+                    Trace.TraceWarning(
+                        "{0}: read as {1}, now stored as {2}, being saved as {3}",
+                        member.Member.Name,
+                        member.OriginalValue ?? "null",
+                        member.DatabaseValue ?? "null",
+                        member.CurrentValue ?? "null");
+                    }
+                }
+            catch(Exception)
+                {
+                // Working out the details may read the database. An error there or in a listener
+                // must not stop the conflict from being resolved.
+                }
+            }
+
+        /// <summary>
+        /// Describes the current charge, its booking slots and the fields that the close callback
+        /// shares between its branches, for use in trace entries.
+        /// </summary>
+        private string DescribeChargeState()
+            {
+            var formState = string.Format(
+                "EditFormIsOpen={0}, ControlledClosure={1}, LoadBookingID={2}, EditingIndex={3}",
+                ma_editFormIsOpen,
+                im_controlledClosure,
+                im_loadBookingID,
+                ma_destinationEditingID);
+            if(ma_Charge == null)
+                return "No charge loaded, " + formState;
+
+            return string.Format(
+                "ChargeID={0}, Booking1ID={1}, Booking2ID={2}, Booking3ID={3}, Booking4ID={4}, {5}",
+                ma_Charge.ChargeID,
+                ma_Charge.Booking1ID,
+                ma_Charge.Booking2ID,
+                ma_Charge.Booking3ID,
+                ma_Charge.Booking4ID,
+                formState);
+            }
         }
     }
